Changing a record's car or country after its pictures have been fetched leaves the old ones in place. The car texture, car model and flag keep showing the previous car or country. Once the car or country really changes, the record should load the matching resources.

Each of `GetCarTexture`, `GetCarGameObject` and `GetCountryTexture` loads only while its field is null, and from then on returns the cached object. Nothing ever sets those fields back to null. `SetCarId` even says in its comment that changing the id does not clear a texture or model already cached, and `SetCountry` only stores the new string.

So a reused record keeps the old car. Take a record with id 0. `GetCarTexture(device)` loads the orient texture. After `SetCarId(3)`, the next call still returns orient, because the cache check fails before the switch is reached. The same happens with `SetCarId(-1)`: the getter keeps returning orient, although a negative id is meant to stop the car getters from producing anything. The flag behaves the same way after `SetCountry` gets a new code.

The fix belongs where the key changes, not in the getters. The getters could compare the cached object against the id, but they have nothing to compare it with. `GetCarIconeGameObject` also briefly swaps `mCarGameObject` and restores it, so extra logic in the getters would get tangled with that. In `SetCarId`, after the clamp to 12, I drop `mCarTexture` and `mCarGameObject` only when the resulting id differs from the stored one. Setting the same id again, which happens when `PopulateObject` sees car_name and car_id for the same car, keeps the cache. `SetCountry` drops `mCountryTexture` when the string differs; C# string inequality compares values. I update the `SetCarId` comment, which would otherwise become false.

Nothing changes for a record that is filled once and then read. The rows the program builds through `PopulateObject` set fields before any getter runs, so the caches are still null at that point. The existing expectations, such as id 1 giving the luxe model and the trotter icon, stay the same. The icon getter still restores whatever model is cached, which is null right after a change of id. A test should load the texture for id 0, call `SetCarId(3)`, and expect the snake texture. It should also check that `SetCarId(-1)` makes `GetCarTexture` return null, and that calling `SetCountry` with the same value keeps the cached flag object.

@@ -101,10 +101,15 @@
 
 	public void SetCarId(int mCarId) {
 		// Ids at or past the end of nomesCarrosBD become 12, so 25 with 20 names gives 12.
-		// Negative ids are stored unchanged and stop the car getters from loading. Changing the id
-		// does not clear a texture or model already cached.
+		// Negative ids are stored unchanged and stop the car getters from loading. A different id
+		// drops the cached texture and model so the getters load the new car.
 		if(mCarId >= MainScript.nomesCarrosBD.Length)
 			mCarId = 12; 
+		if(this.mCarId != mCarId)
+		{
+			this.mCarTexture = null;
+			this.mCarGameObject = null;
+		}
 		this.mCarId = mCarId;
 	}
 
@@ -305,6 +310,11 @@
 	
 	
 	public void SetCountry(string mCountry) {
+		// A different country drops the cached flag so GetCountryTexture loads again.
+		if(this.mCountry != mCountry)
+		{
+			this.mCountryTexture = null;
+		}
 		this.mCountry = mCountry;
 	}
 
